The raw window evidence string shows the extended style only as a hex number, so anyone reading a verdict's evidence has to decode bits like topmost, layered or click-through by hand. The evidence should also name the style bits the heuristics rely on.

Today FormatRaw prints `exstyle=0x{window.ExStyle:X8}` and nothing more. The overlay, hidden-topmost and unsigned-topmost findings all depend on particular extended-style bits: WS_EX_TOPMOST, WS_EX_LAYERED, WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE. The WindowInfo properties such as IsTopmost and IsClickThrough test exactly those bits. A reviewer looking at the detail panel therefore sees a number like 0x00080028 and has to work out by hand why the window was treated as a click-through overlay. This file owns those constants, so it is the natural place to turn the number into names.

I want a small public helper that takes the ex-style value and returns the names of those five bits, comma-separated in ascending bit order, or "-" when none is set. FormatRaw then puts that text in parentheses straight after the hex value. The hex stays in place because it still carries every other bit, and anything that reads the existing `exstyle=0x…` prefix keeps working. I use the full constant names as labels rather than shortened forms, so the evidence reads the same as the code and as the WDA_* names already used in verdict messages. I could have appended a list of the WindowInfo boolean properties inside FormatRaw instead. A helper that takes the raw value is easier to test on its own and can be reused by any caller that decodes ExStyle.

The parameter is a `long`, the same type as the constants. WindowInfo already combines ExStyle with these long constants using `&`, so its value converts to long implicitly. Bits outside the five are ignored by the helper and remain visible in the hex.

Example: for ExStyle 0x00080028 the line now reads `exstyle=0x00080028`. With the change it reads `exstyle=0x00080028 (WS_EX_TOPMOST,WS_EX_TRANSPARENT,WS_EX_LAYERED)`. For ExStyle 0 it reads `exstyle=0x00000000 (-)`. A test should pin down the bit order, the "-" case, and that an unrelated bit such as 0x100 yields "-".

@@ -289,6 +289,21 @@
             || window.Top >= screen.VirtualTop + screen.VirtualHeight;
     }
 
+    /// <summary>
+    /// Names the extended-style bits the heuristics read, comma-separated in ascending bit order;
+    /// "-" when none of them is set. Any other bits stay visible only in the hex value.
+    /// </summary>
+    public static string DescribeExStyle(long exStyle)
+    {
+        var names = new List<string>();
+        if ((exStyle & WS_EX_TOPMOST) != 0) names.Add("WS_EX_TOPMOST");
+        if ((exStyle & WS_EX_TRANSPARENT) != 0) names.Add("WS_EX_TRANSPARENT");
+        if ((exStyle & WS_EX_TOOLWINDOW) != 0) names.Add("WS_EX_TOOLWINDOW");
+        if ((exStyle & WS_EX_LAYERED) != 0) names.Add("WS_EX_LAYERED");
+        if ((exStyle & WS_EX_NOACTIVATE) != 0) names.Add("WS_EX_NOACTIVATE");
+        return names.Count == 0 ? "-" : string.Join(",", names);
+    }
+
     /// <summary>Is the name one of the known overlay/recorder processes? (".exe" optional)</summary>
     public static bool IsKnownOverlayProcess(string? processName)
     {
@@ -345,7 +360,7 @@
     /// <summary>Detail-panel summary for raw enumeration evidence.</summary>
     public static string FormatRaw(WindowInfo window) =>
         $"hwnd=0x{window.Handle:X} | title={window.Title} | class={window.ClassName} | " +
-        $"style=0x{window.Style:X8} | exstyle=0x{window.ExStyle:X8} | " +
+        $"style=0x{window.Style:X8} | exstyle=0x{window.ExStyle:X8} ({DescribeExStyle(window.ExStyle)}) | " +
         $"rect=({window.Left},{window.Top})-({window.Right},{window.Bottom}) | " +
         $"alpha={(window.Alpha.HasValue ? window.Alpha.Value.ToString() : "-")} | " +
         $"affinity=0x{window.DisplayAffinity:X} | visible={window.Visible} | cloaked={window.Cloaked}";
